When a special command menu item misbehaves, nothing tells us why. A click with no recorded left-button press is dropped silently. Leaving the item after its menu has closed skips deactivation silently. A missing owning menu item area only trips a debug assertion, and release builds fall back quietly. Text pushed out by the icon column gets a useless width without a word. We want opt-in trace output for these four cases, switched on from the application's configuration, identifying the affected item and its bounds. It must be off by default and must not change clicking, highlighting or layout.

This element makes several decisions that end in nothing happening, and none of them leaves a trace. In OnClick the popups are closed and the item's action runs only if leftButtonDown is set; otherwise the method simply ends. That is the intended rule, but from outside a deliberately ignored click looks exactly like a broken menu item.

OnMouseLeave has the same shape. It deactivates the item and dirties the child elements only while MenuAgent.IsOpen is true. If the menu has already closed, neither happens, as the comment there says. Someone chasing an item that seems to stay highlighted would need to know this path was taken, and at present only a debugger can show it.

The other two cases are about geometry. OwningMenuItemAreaRectInsideBorders calls Debug.Fail when no owning area is found and then returns the element's own Rect. Debug.Fail is compiled out without the DEBUG symbol, so a release build would use the fallback with no sign of it. In PositionChildElements the text rectangle is shifted by offset and its width reduced by the same amount, with no check on what remains. A text rectangle 18 wide with an offset of 23 ends up at a width of -5 and is assigned to the text element as it stands.

I want this to work in a deployed application, because that is where such questions tend to arise. More Debug calls would repeat the limitation of the existing assertion. A TraceSwitch fits better: System.Diagnostics is already in use here, the level defaults to Off, and an application can raise it from its configuration. The switch is called SpecialCommandMenuItem, and that name also becomes the trace category, so the lines are easy to filter. The one requirement is that the library is built with the TRACE symbol, which is probably true of its release builds but should be checked.

The level test belongs in one small private method, WriteDiagnostic, so each call site only states its severity and what happened. The method adds the item's text and the element's rectangle, since a message without them could not be matched to an item on screen. It tolerates a missing menu item by writing "none", because a diagnostic should not fail in the situation it describes. The two geometry cases are warnings, the ignored click is Info, and the skipped deactivation is Verbose because closing a menu under the pointer is probably routine.

With the switch at Info, a click arriving while leftButtonDown is false produces "SpecialCommandMenuItem: click ignored, no left-button press was recorded", followed by the item and rectangle; today it produces nothing. The 18 and 23 example gives a warning saying that offset 23 leaves a width of -5. A text rectangle 98 wide with the same offset keeps a width of 75 and writes nothing at any level. With the switch left at Off, every case is as silent as it is now.

I am deliberately not correcting the negative width or altering the fallback rectangle. Clamping would be a layout change, and the aim is to see the condition first. I test for a width of zero or less, because zero also leaves no room for text. An element laid out before it has a size can trigger the warning too, and the printed rectangle makes that harmless case recognisable. The missing-area warning may repeat each time the property is read, which I accept for something opt-in that should not occur at all. Debug.Fail keeps its message, and the trace line is written just before it so the details are available when the assertion appears. Item text can contain whatever the application puts in its menus, which is another reason for the output to stay off by default.

A test should attach a trace listener and pin down three things: nothing is written at the default level, an ignored click at Info writes one line containing the item's text and still does not run the action, and an offset of 23 against a width of 18 writes a warning while the text rectangle still gets a width of -5. A left-button click should still close the popups and run the item's action without any trace line at any level.

@@ -25,6 +25,12 @@
 		/// click action.
 		/// </summary>
 		private bool leftButtonDown = false;
+		/// <summary>
+		/// Controls the trace output written by WriteDiagnostic. It is off unless the application's
+		/// configuration sets a level for it.
+		/// </summary>
+		private static readonly TraceSwitch diagnosticsSwitch = 
+			new TraceSwitch( "SpecialCommandMenuItem", "Mouse and layout diagnostics of special command menu items" );
 
 		internal SpecialCommandMenuItemUIElement( UIElement parent, MenuItemBase menuItem ) : base( parent )
 		{
@@ -186,6 +192,9 @@
 
 			// Clicks from other buttons are ignored, as is any click that did not begin with a
 			// left-button press on this element.
+			if ( ! this.leftButtonDown )
+				this.WriteDiagnostic( TraceLevel.Info, "click ignored, no left-button press was recorded" );
+
 			if ( this.leftButtonDown )
 			{
 				// All popups are closed before the item's click runs, so its action runs with no
@@ -248,6 +257,31 @@
 
 				this.DirtyChildElements();
 			}
+			else
+			{
+				this.WriteDiagnostic( TraceLevel.Verbose, "mouse left after the menu closed, item not deactivated" );
+			}
+		}
+
+		/// <summary>
+		/// Writes a trace line that identifies this element, if the diagnostics switch allows the level.
+		/// </summary>
+		/// <param name="level">The lowest switch level at which the message is written.</param>
+		/// <param name="message">What happened.</param>
+		private void WriteDiagnostic( TraceLevel level, string message )
+		{
+			if ( diagnosticsSwitch.Level < level )
+				return;
+
+			MenuItemBase menuItem = this.MenuItem;
+
+			Trace.WriteLine( 
+				string.Format( 
+					"{0} (item: '{1}', rect: {2})", 
+					message, 
+					menuItem == null ? "none" : menuItem.Text, 
+					this.Rect ), 
+				diagnosticsSwitch.DisplayName );
 		}
 
 		/// <summary>
@@ -305,6 +339,8 @@
 				// exists.
 				if ( menuItemAreaElement == null )
 				{
+					// Debug.Fail is silent in release builds, so the fallback is traced as well.
+					this.WriteDiagnostic( TraceLevel.Warning, "no owning menu item area, using the element's own rectangle" );
 					Debug.Fail( "Why don't we have an owning menu item area?" );
 					return this.Rect;
 				}
@@ -359,6 +395,12 @@
 			// Width shrinks by the same offset so the text keeps its right edge.
 			textRect.Width -= offset;
 
+			// The rectangle is still used as it is; the trace only explains why no text shows.
+			if ( textRect.Width <= 0 )
+				this.WriteDiagnostic( 
+					TraceLevel.Warning, 
+					string.Format( "no room for the text, offset {0} leaves a width of {1}", offset, textRect.Width ) );
+
 			this.TextElement.Rect = textRect;
 			this.ChildElements.Add( this.TextElement );
 		}
